The signal dialog cannot tell whether the user has edited the query, reply, notify or report dates and numbers, so it cannot warn about unsaved edits before closing. It also cannot throw those edits away without building a new signal object. Another issue is that a successful Save leaves the object marked as changed, so every later Save sends the same update to the database again. The signal should report whether it holds unsaved edits. Successful saves should clear that state. There should also be a way to discard pending edits and go back to the last saved values.

Right now the eight editable values are copied out of the loaded row in the constructor: _queryDate, _queryNum, _replyDate, _replyNum, _notifyDate, _notifyNum, _reportDate and _reportNum. The setters route through SmartUpdate, which sets the private _modified flag when a value really differs. Save checks that flag, returns true at once when nothing changed, and otherwise sends the eight values in one nvp_TaskUtils.UpdateSignal call. Nothing outside the class can read _modified. Nothing ever resets it either, so once it is true it stays true for the life of the object.

That causes two gaps. The dialog builds a SignalData, shows the steps and wires the date and number editors to the setters, but it has no way to ask "are there pending edits?" before it closes. It also cannot offer a cancel that restores the fields. The second gap is a real awkwardness in Save itself. After a successful request the method returns true while _modified is still set, so a second press of the save button repeats the same database call even though nothing changed since.

I want three things. I want a read-only Modified property that exposes the flag. I want Save to clear the flag after a successful send. And I want a Revert method that puts the eight values back as they were last known to be saved. For Revert, the obvious shortcut the code suggests is to call FieldValue again for each column. That would be wrong after a successful Save, because _theData is the row loaded at construction and is never refreshed, so reverting would bring back pre-save values the database no longer holds. Writing the saved values back into the DataRow would fix that, but the same row feeds GetTemplateName and the report data through ReportAssist, so that would quietly change report output. That is beyond what this change is for.

So I keep a small snapshot, _savedValues, as an array of the eight strings in a fixed order. A private CurrentValues helper builds it. The constructor fills the snapshot right after the eight FieldValue reads. Save refreshes it, together with clearing _modified, only on the success path inside the try. The catch branch leaves both the snapshot and the flag alone, so a failed save still counts as pending and can be retried or reverted. Revert copies the snapshot back into the fields and clears _modified. It leaves the read-only properties and the cached tab tables alone, since neither depends on these values.

Take an example where QryNo loads as "12" and the user sets QueryNum to "13". Today Modified does not exist. Save sends the update and returns true, and a second Save sends the same "13" again. With the new code, the first Save sends and then Modified reads false, and a second Save returns true with no request. If instead the user sets "13" and calls Revert without saving, QueryNum reads "12" again and Modified is false. For a date the flow is the same: a QueryDate set to some day stores its short date string, and Revert restores the original string, which may be "" so that QueryDateEmpty reads true again.

There are some edge cases. An unloaded signal gets a snapshot of eight empty strings, so Revert is harmless there, and Save still returns false before touching anything. Modified keeps SmartUpdate's semantics, so typing "13" and then "12" again still reads as modified. Comparing against the snapshot would be more precise, but Save also relies on _modified and I do not want the two to disagree. Existing callers keep working: the dialog never reads the flag, and the setters behave exactly as before.

The _modified doc comment has to say that Save and Revert clear the flag, and the snapshot field needs its own short comment. Save's existing comment about unchanged signals counting as saved stays true.

A test should pin down a few things. After a successful Save, Modified must be false, and a second Save must not reach the connector. A failing Save must leave Modified true and the snapshot untouched. Revert after a successful Save must restore the saved values, not the originally loaded ones. Revert on an unloaded signal must leave every field as "".

@@ -51,9 +51,15 @@
         private readonly char _signalType;
         private readonly int _signalId;
         /// <summary>
-        /// Set by SmartUpdate on a real change. Save skips the database call while it is false.
+        /// Set by SmartUpdate on a real change, cleared by a successful Save or by Revert. Save
+        /// skips the database call while it is false.
         /// </summary>
         private bool _modified;
+        /// <summary>
+        /// The eight editable values as loaded or as last saved, in CurrentValues order; Revert
+        /// restores them.
+        /// </summary>
+        private string[] _savedValues;
         /// <summary>
         /// Caches one table per tab type so each query runs once per SignalData instance.
         /// </summary>
@@ -82,6 +88,7 @@
             _notifyNum = FieldValue("NotifyNo");
             _reportDate = FieldValue("ReportDate");
             _reportNum = FieldValue("ReportNo");
+            _savedValues = CurrentValues();
             //наборы данных для вкладок
             _tablesData = new Dictionary<SignalTableType, DataTable>();
         }
@@ -96,6 +103,17 @@
             get
             {
                 return _theData != null;
+            }
+        }
+
+        /// <summary>
+        /// True while some of the eight editable values have changes that are not saved yet.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return _modified;
             }
         }
 
@@ -130,6 +148,10 @@
                 IDbConnector db = ZalsazoDbConnector.GetInstance();
                 db.SendSilentRequest(new XmlRequest(new SqlBranch(sql), 
                                                                         GlobalSettings.UniversalFormId), true);
+                // The sent values become the new baseline for Revert, and a repeated Save sends
+                // nothing until something changes again.
+                _savedValues = CurrentValues();
+                _modified = false;
                 return true;
             }
             catch (Exception ex)
@@ -141,6 +163,29 @@
             }
         }
 
+
+        /// <summary>
+        /// отмена несохраненных изменений
+        /// </summary>
+        public void Revert()
+        {
+            // Restores the values as loaded or as last saved; read-only fields and cached tables
+            // are not touched.
+            _queryDate = _savedValues[0];
+            _queryNum = _savedValues[1];
+            _replyDate = _savedValues[2];
+            _replyNum = _savedValues[3];
+            _notifyDate = _savedValues[4];
+            _notifyNum = _savedValues[5];
+            _reportDate = _savedValues[6];
+            _reportNum = _savedValues[7];
+            _modified = false;
+        }
+
+        private string[] CurrentValues()
+        {
+            return new[] { _queryDate, _queryNum, _replyDate, _replyNum, _notifyDate, _notifyNum, _reportDate, _reportNum };
+        }
 
         /// <summary>
         /// значения полей сигнала
